When posting a POS order fails without an exception, OrderHandle returns false but leaves the caller's msg argument as it was. The two ordinary failures, no order to operate on and the header update matching no row, record their text only in _rMsg. A caller relying on the ref argument therefore sees an empty or stale reason. Every false result should put its reason into msg, whichever way the status record was written. Keep the existing message texts, the return values, the _rMsg behaviour and the data written, and leave msg untouched on success.

OrderHandle has two channels for explaining a failure: the ref parameter msg and the member _rMsg. Today only the catch block writes msg, with ex.Message. The header update that matches no row sets _rMsg to "更新订单主表失败" and returns false, and the final else sets _rMsg to "没有可操作的订单" and returns false. Neither touches msg, so three of the four ways to get false say nothing through the parameter that exists to carry the reason.

This matters because the business layer calls the method inside a negated if and passes its own rMsg by ref. That strongly suggests it expects the reason there. What it does with the string afterwards still has to be checked, but an empty or left-over value is of no use to it in any case. Left-over is the worse of the two: if the variable already holds text from an earlier step, that text now looks like the cause of this failure.

Take an order whose ztinfo.FLAG is "1", whose status row is updated so that updated is 1, and whose JLBH matches nothing in B2C_DHD. With msg passed in as "", the present lines run the header statement, get 0, set _rMsg and return false, and msg is still "". With the new lines the result is still false and _rMsg is the same, but msg now holds "更新订单主表失败". For a second case take FLAG "0" with an existing status row and msg passed in as "abc". Both conditions fail, the else runs, and the caller keeps "abc" today; afterwards it reads "没有可操作的订单".

The header failure appears twice, since the branch for an updated status row and the branch for an inserted one carry the same SQL, the same parameters and the same error handling. I could add one msg assignment to each copy, but that duplication is exactly where one path could be mended and the other forgotten. I would rather move the header update into one private method that takes ztinfo, msg by ref and status, and have both branches return its result. The SQL text and its parameters move over unchanged, including the null BZ becoming "". The strupdate local then has no job left in OrderHandle and goes with the statement.

I considered having the business layer read _rMsg instead. That leaves the ref parameter half working, and depends on how the base class exposes that member, which I would have to check first. I also considered setting msg to a general failure text at the top of OrderHandle, but that would change it on success too, and a caller may pass in a string it wants back untouched. Assigning only at the points of failure avoids both problems.

The conditions themselves stay as they are. The order of evaluation matters here: dao.Insert runs only when updated is zero or less, and it runs before FLAG is compared, so a status record is still inserted for a FLAG other than "1". Folding the two branches into one condition would be shorter, but it risks disturbing that, so I keep both. The new method is called from inside the try, so an exception from the header statement still reaches the same catch and puts ex.Message into msg. I leave _rMsg alone in the catch, because nothing about msg requires changing it.

Two comments become false and need rewording: the one saying that a FLAG other than "1" reports with _rMsg, and the one in the catch saying that only exceptions fill msg. The empty param entry for msg is also a good place to state the contract, namely that it is set whenever the result is false and left as passed in on success.

A test should pin each false exit separately, starting with a sentinel in msg: header update matching no row after a status update, the same after a status insert, a FLAG other than "1", and a thrown exception. The first three should find the same text in msg and _rMsg, and the last should find the exception's message in msg. A successful run should return true with the sentinel intact.

@@ -60,12 +60,11 @@
         /// POS订单过账
         /// </summary>
         /// <param name="ztinfo"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">Holds the reason whenever the result is false; left as passed in on success.</param>
         /// <param name="status"></param>
         /// <returns></returns>
         public bool OrderHandle(B2C_DHDZTInfo ztinfo, ref string msg , string status)
         {
-            string strupdate = string.Empty;
             try
             {
                 // An empty FLAG defaults to "1", the only value that leads to the header update.
@@ -77,51 +76,46 @@
                 // The status row is updated first, and inserted only when no row was updated.
                 int updated = dao.Update(ztinfo);
                 // With any FLAG other than "1" the status record is still written, but the method
-                // returns false with _rMsg "没有可操作的订单".
+                // returns false with "没有可操作的订单" in both _rMsg and msg.
                 if (updated > 0 && ztinfo.FLAG == "1" )  //订单状态
                 {
-                    // Besides status and BZ this sets SD to 0 and clears SDR, SDRQ and SDRMC, so
-                    // the sd filter in MakeQuerySqlCon stops limiting the order to one user. A
-                    // null BZ is stored as "".
-                    strupdate = "update B2C_DHD set status=:STATUS,SD = 0,SDR = null,SDRQ = null,SDRMC=null,BZ=:BZ where jlbh = :JLBH";
-                    if (_dataProvider.ExecuteNonQuery(strupdate, new { STATUS = status, BZ = ztinfo.BZ ?? "", JLBH = ztinfo.JLBH }) > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        _rMsg = "更新订单主表失败";
-                        return false;
-                    }
-                    
+                    return UpdateOrderHeader(ztinfo, ref msg, status);
                 }
                 else if (updated <= 0 && dao.Insert(ztinfo) > 0 && ztinfo.FLAG == "1" )
                 {
-                    strupdate = "update B2C_DHD set status=:STATUS,SD = 0,SDR = null,SDRQ = null,SDRMC=null,BZ=:BZ where jlbh = :JLBH";
-                    if (_dataProvider.ExecuteNonQuery(strupdate, new { STATUS = status, BZ = ztinfo.BZ ?? "", JLBH = ztinfo.JLBH }) > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        _rMsg = "更新订单主表失败";
-                        return false;
-                    }
+                    return UpdateOrderHeader(ztinfo, ref msg, status);
                 }
                 else
                 {
                     _rMsg = "没有可操作的订单";
+                    msg = "没有可操作的订单";
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // Only exceptions fill msg. The other failure paths report through _rMsg and leave
-                // msg as it was.
+                // Exceptions report through msg only. The other failure paths fill both msg and
+                // _rMsg.
                 msg = ex.Message;
                 return false;
             }
         }
+
+        //更新订单主表状态
+        private bool UpdateOrderHeader(B2C_DHDZTInfo ztinfo, ref string msg, string status)
+        {
+            // Besides status and BZ this sets SD to 0 and clears SDR, SDRQ and SDRMC, so
+            // the sd filter in MakeQuerySqlCon stops limiting the order to one user. A
+            // null BZ is stored as "".
+            string strupdate = "update B2C_DHD set status=:STATUS,SD = 0,SDR = null,SDRQ = null,SDRMC=null,BZ=:BZ where jlbh = :JLBH";
+            if (_dataProvider.ExecuteNonQuery(strupdate, new { STATUS = status, BZ = ztinfo.BZ ?? "", JLBH = ztinfo.JLBH }) > 0)
+            {
+                return true;
+            }
+            _rMsg = "更新订单主表失败";
+            msg = "更新订单主表失败";
+            return false;
+        }
     }
 
 }
